The section lets callers add, find, remove and count bitfrontsystem items, but types can only be added or cleared together with all items. Callers need to drop a single type and ask how many types a section holds, just as they already can for items.

Today the item side of the section is complete: AddBsItem, FindBsItem, RemoveBsItem and BsItemsCount all work on _bsItemList. The type side has only AddBsType and the BsTypes enumeration. The only way to get rid of a type is Clear, and Clear also empties _bsItemList. So a caller who wants to discard one wrong type has to clear everything and add back every item and every other type. To count types, the caller has to enumerate BsTypes, even though the list already knows its Count.

I mirror the existing item members instead of inventing a new pattern. RemoveBsType follows RemoveBsItem exactly. It is void, it calls List.Remove, it removes only the first occurrence, and it ignores a type that is not in the list. BsTypesCount follows BsItemsCount and returns _bsTypeList.Count. I also considered a find-by-ID for types, like FindBsItem. I leave it out because only items are shown to have an ID, and relying on IBsType having one would be a guess. Returning bool from the remove would say whether anything was removed, but it would break the symmetry with RemoveBsItem, so I keep void.

Edge cases follow from List semantics. A type added twice stays in the list once after one removal and still counts once in BsTypesCount. Removing null or an unknown type does nothing. IsEmpty needs no change, because it already sums _bsItemList.Count and _bsTypeList.Count. A section whose only content was one type therefore falls back to base.IsEmpty after that type is removed. The BsTypes comment already warns against removing types while enumerating, and that now applies to RemoveBsType too. The section is held through ICpiBsSection in CpiObjects, so exposing the new members there is probably a follow-up on the interface. Nothing existing changes for current callers.

Example: with types A and B and one item, BsTypesCount is 2. After RemoveBsType(A) it is 1, BsTypes yields only B, and the item is still there. Today the only option would be Clear, which leaves zero types and zero items. A test should check the count after removal, that items survive it, and that removing an absent type leaves the count unchanged.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Remove the bitfrontsystem type from CpiBsSection.
+        /// </summary>
+        /// <param name="bst">The bitfrontsystem type you want to remove.</param>
+        public void RemoveBsType(IBsType bst)
+        {
+            // Removes only the first occurrence if the type was added more than once; a type not
+            // in the list is ignored. Items are left untouched, unlike Clear.
+            _bsTypeList.Remove(bst);
+        }
+
+        /// <summary>
         /// Empties only the item and type lists; the inherited property, set and material content
         /// stays, so IsEmpty can still return false afterwards.
         /// </summary>
@@ -105,6 +116,14 @@
         public int BsItemsCount
         {
             get { return _bsItemList.Count; }
+        }
+
+        /// <summary>
+        /// Returns the number of BsTypes this section contains.
+        /// </summary>
+        public int BsTypesCount
+        {
+            get { return _bsTypeList.Count; }
         }
 
         /// <summary>
